Changing a single tag or watcher on a marker preset is error-prone. Code that edits the list it gets back changes the preset without refreshing its updated time, and assigning that same list back does not help. When the field is absent there is no list to edit at all.

Callers should be able to add or remove one tag or one watcher directly and learn whether anything changed. A real change must mark the field present and refresh the updated time; adding an existing or blank entry, or removing a missing one, must do nothing. Removing the last entry leaves the field present but empty. Existing properties keep behaving as they do.

The two list properties, Watchers and Tags, are the only capitalized members around here that hand out something mutable. Through the capitalized properties, a string or an enum can only be changed by going through its setter, and the setter is where the field bit is set and updateTime is called. A list can also be changed through the reference the getter returns, and that route touches neither the bit nor the timestamp. The preset then holds new content under an old updated value.

The obvious repair on the caller's side does not work. Suppose Tags is present and holds "roof". A caller reads Tags, adds "leak" to the result and assigns the same list back. The setter evaluates Marker.IsEquals(tags, value), but both arguments are now the same object, so the comparison presumably finds them equal, and the whole body of the setter is skipped. The list contains both tags, yet updated still carries its earlier time.

This matters because updated is used to make decisions. The preset cache compares the updated times of two presets to see whether the one in view is later than an incoming one. An edit that leaves the time alone looks older than it is in such a comparison, so a local change probably risks losing to a copy that lacks it.

The absent case is awkward in another way. With the Tags bit clear, the getter returns null, so calling Add on the result throws a NullReferenceException. Some callers already substitute an empty list when Watchers is null, which suits reading but not editing, since the substitute is not connected to the preset. The correct sequence today is to check for null, build a new list, append to it and assign it, and every caller has to know that.

I want that sequence to live in the preset itself, as AddWatcher, RemoveWatcher, AddTag and RemoveTag. Each one works out what the new list should be and, if it differs, assigns it through the existing property. Going through the setter is deliberate: the bit, the copy and the timestamp stay governed by one piece of code per field, and the new methods cannot drift from it. The price is one extra copy of a short list, which I accept.

I consider having the getters return a copy, so that stray edits cannot reach the preset. That would change what existing readers receive, and any code that edits the returned list today would silently stop having an effect. An observable collection would be a larger departure still, since the lowercase members are plain List<string> values. Adding methods leaves both properties exactly as they are, and a remark on Watchers can point people to the safe route.

The list work itself is the same for both fields, so it goes into two private static helpers beside updateTime. withItem returns a new list with the entry appended, and withoutItem returns a new list with the entry filtered out. Both return null to mean that nothing changes, which the public methods translate into false. Neither helper modifies the list it is given, and that is essential: if they did, the setter would again compare a list with itself and skip the update.

Reading the current value through the capitalized getter settles the absent case. When the bit is clear the getter gives null whatever the backing member holds, so adding starts from an empty list and leftover content cannot reappear. With Tags absent, AddTag("leak") produces a list holding only "leak", sets the bit, refreshes updated and returns true. RemoveTag("leak") on an absent field returns false and leaves it absent.

With "roof" present, AddTag("leak") gives "roof" and "leak" in that order. The setter now compares the old one-entry list with a separate two-entry list, finds a difference, stores its copy and stamps the time. A second AddTag("leak") finds the entry already there and returns false without reaching the setter, so updated keeps its value. That mirrors the existing rule that only a real change refreshes the time.

A few smaller rules need deciding. Null and empty strings are refused when adding, because a blank tag or watcher carries no meaning. Removal does not refuse them, so a blank entry that arrived by whole-list assignment can still be taken out. Matching is exact and case-sensitive, so "Roof" and "roof" are two tags. Whole-list assignment does not filter duplicates here, so removal drops every matching entry; otherwise a caller could remove a tag, be told it worked and still see it in the list.

Removing the last entry leaves the field present with an empty list. A present empty list and an absent field are different states for these getters, one giving an empty list and the other null, and turning the first into the second would be a surprising side effect of removing one name. Clearing the field altogether stays the job of Remove, and the comment on RemoveWatcher says so. Nothing about the stored data changes, because the methods only produce values that assigning a list could already produce.

A test should set updated to a known old time before each call and then check the return value, the list, the bit and the time together. The cases worth pinning are adding to an absent field whose backing list has leftover content, adding a duplicate, adding null and an empty string, removing a missing entry, removing an entry that occurs twice, and removing the last entry. One more should hold the list obtained from Tags before an AddTag call and confirm that this earlier list is unchanged afterwards. Watchers deserves the same set, since its methods are written out separately and a slip between the two fields would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * times, a node role, and optional marker fields whose presence is tracked by a bitmask. It
  * converts the preset to and from JSON and a protobuf-style binary stream. The capitalized
  * properties read through the bitmask and return a default when a bit is clear. Their setters set
- * the bit and refresh the updated time only on a real change. update_guid copies Guids into
- * strings before any write, and update_GUID rebuilds Guids from strings after any read.
+ * the bit and refresh the updated time only on a real change. Single watchers and tags are added
+ * and removed through methods that follow the same rule. update_guid copies Guids into strings
+ * before any write, and update_GUID rebuilds Guids from strings after any read.
  */
 using System;
 using System.IO;
@@ -155,15 +156,66 @@
         public List<string> watchers { get; set; }
         /// <summary>
         /// The setter stores a copy of the list, so later changes to the caller's list do not reach
-        /// the preset; a null value makes the List constructor throw.
+        /// the preset; a null value makes the List constructor throw. The getter returns the stored
+        /// list itself, and editing it does not refresh updated; use AddWatcher and RemoveWatcher.
         /// </summary>
         public List<string> Watchers { get { if (isExist(SMarker.Field.WatcherS)) return watchers; else return null; } set { if (!isExist(SMarker.Field.WatcherS) || !Marker.IsEquals(watchers, value)) { fields |= SMarker.Field.WatcherS; watchers = new List<string>(value); updateTime(); } } }
+
+        /// <summary>
+        /// Returns true if the watcher was added, false if it is blank or already there. An absent
+        /// Watchers field becomes present and starts empty, whatever the backing value holds.
+        /// </summary>
+        public bool AddWatcher(string watcher)
+        {
+            var list = withItem(Watchers, watcher);
+            if (list == null)
+                return false;
+            Watchers = list;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence and returns true if there was one. The field stays present even
+        /// when its list becomes empty; Remove is what clears the field itself.
+        /// </summary>
+        public bool RemoveWatcher(string watcher)
+        {
+            var list = withoutItem(Watchers, watcher);
+            if (list == null)
+                return false;
+            Watchers = list;
+            return true;
+        }
 
         public SMarker.VisibilityEnum visibility { get; set; }
         public Marker.VisibilityEnum Visibility { get { if (isExist(SMarker.Field.Visibility)) return (Marker.VisibilityEnum)visibility; else return Marker.VisibilityEnum.All; } set { if (!isExist(SMarker.Field.Visibility) || ((int)visibility != (int)value)) { fields |= SMarker.Field.Visibility; visibility = (SMarker.VisibilityEnum)value; updateTime(); } } }
 
         public List<string> tags { get; set; }
         public List<string> Tags { get { if (isExist(SMarker.Field.Tags)) return tags; else return null; } set { if (!isExist(SMarker.Field.Tags) || !Marker.IsEquals(tags, value)) { fields |= SMarker.Field.Tags; tags = new List<string>(value); updateTime(); } } }
+
+        /// <summary>
+        /// Follows the same rules as AddWatcher.
+        /// </summary>
+        public bool AddTag(string tag)
+        {
+            var list = withItem(Tags, tag);
+            if (list == null)
+                return false;
+            Tags = list;
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the same rules as RemoveWatcher.
+        /// </summary>
+        public bool RemoveTag(string tag)
+        {
+            var list = withoutItem(Tags, tag);
+            if (list == null)
+                return false;
+            Tags = list;
+            return true;
+        }
 
         public DateTime deadline { get; set; }
         /// <summary>
@@ -193,6 +245,29 @@
 		void updateTime()
         {
             updated = DateTime.UtcNow.AddSeconds(ralveto.Utils.LocalClockOffset);
+        }
+
+        /// <summary>
+        /// Gives a new list with the item appended, or null when the item is blank or already there.
+        /// The source list is never modified, so the property setters can still see the difference.
+        /// </summary>
+        static List<string> withItem(List<string> list, string item)
+        {
+            if (string.IsNullOrEmpty(item) || (list != null && list.Contains(item)))
+                return null;
+            var result = list != null ? new List<string>(list) : new List<string>();
+            result.Add(item);
+            return result;
+        }
+
+        /// <summary>
+        /// Gives a new list without any occurrence of the item, or null when it is not there.
+        /// </summary>
+        static List<string> withoutItem(List<string> list, string item)
+        {
+            if (list == null || !list.Contains(item))
+                return null;
+            return list.FindAll(s => !string.Equals(s, item));
         }
         #endregion GUARD
 
